The group registration screen saves whatever is in the name box. A blank or whitespace-only name creates an empty group, and a name that another group already has creates a second row nobody can tell apart from the first. Both happen silently, with the usual success message. Salvar should refuse these cases and say why. Nothing should be written, and the form should stay in Novo or Editar mode so the user can fix the name or cancel. The stored name should have no surrounding spaces. The name box should take focus whenever it becomes editable. Renaming a group to its own current name must still work.

Today btn_salvar_Click takes tb_nomeGrupo.Text as it is. It doubles the single quotes, then runs either the INSERT or the UPDATE depending on Globais.editandoGrupo. Nothing checks the name first. An empty box, a box holding only spaces, or a name another row of tb_grupo already uses all go straight to Banco.RodaScript, followed by "Grupo salvo com sucesso!" or "Grupo atualizado com sucesso!". The only check the form makes anywhere is the employee lookup in btn_excluir_Click, and that one is about deleting, not saving.

This matters because a group is identified by its name everywhere a person looks at it. The grid shows ID and Nome, and the delete-in-use dialog shows the old and new group names. Two groups both called "Vendas" look like the same group, and a blank name shows up as an empty cell. The screen is the only place these rows are created, so it is the right place to refuse them.

I want one method that decides whether the current name can be saved, and Salvar should stop when it says no. It trims the text first. If the result is empty, it shows "Informe o nome do grupo!", puts focus back on the name box and returns null. If not, it asks tb_grupo whether any row already carries that trimmed name. It escapes the quotes the same way Salvar already does and runs the query through Banco.RodaScript, the same call and the same Rows.Count test btn_excluir_Click uses for its employee lookup. When editing, it adds a condition that leaves out the row being edited (N_IDGRUPO <> the ID in tb_id). That way saving a group under its own name, or changing only its capitalisation, is not treated as a clash. When a match is found, it names the conflicting text in the message, focuses the box, selects its contents and returns null. Otherwise it returns the trimmed name.

I considered checking against the rows already in dgv_grupo instead of querying. It would save a round trip, since buscaGrupo rebinds the grid after every change. But the grid reflects only what this form loaded. Another screen or another workstation may have added a group since then. Asking the table at the moment of saving is the answer that counts. Whether "vendas" and "Vendas" count as equal then depends on the database's comparison rules rather than on code here, which is probably the behaviour users expect from the rest of the program anyway.

Because the check reads the ID of the row being edited, Salvar now decides the excluded ID before validating. It uses tb_id.Text when Globais.editandoGrupo is true and an empty string otherwise. For an insert there is no row of its own, so every existing row counts. tb_id is filled only by the grid double-click, and the existing comment in the UPDATE branch already relies on that, so the same value is the right one to exclude.

On a rejected name, Salvar returns before touching anything. The flag, the buttons, the read-only state and the text all stay as they were. After Novo, Salvar and Cancelar stay enabled. After Editar, Excluir also stays available. The user can correct the name and press Salvar again, or back out with Cancelar, which already resets everything. I deliberately do not reset the form on failure, because that would throw away what the user typed and leave them wondering whether anything was saved.

With the validation in place, the two branches of Salvar differ only in the statement they run and the message they show. The ten lines that restore the idle state, together with the preceding buscaGrupo call, are repeated word for word in both. I fold them into one block after the if/else. The order stays the same in both cases: the script runs, the success message appears, then buscaGrupo, then the flag and button reset, then the boxes are cleared and the grid is re-enabled. The escaped nomeGrupo is now built from the validated, trimmed name instead of the raw text, so the stored value has no leading or trailing spaces. That is a visible difference, and the task asks for it.

The duplicate check exposes a real trap in btn_novo_Click. Novo is enabled right after a double-click, and it leaves tb_id and tb_nomeGrupo holding the loaded row. Today, pressing Novo and then Salvar silently inserts a copy of that row's name. With the check, that same sequence would be refused at once as a duplicate of the row the user just looked at, which is confusing. So Novo clears both boxes before unlocking the name, and then focuses the name box. Clearing tb_id on Novo changes nothing for the insert, which never reads it, and Cancelar and Salvar clear it afterwards anyway.

btn_editar_Click gets the matching treatment. It focuses the name box and selects its text, so the box behaves the same way it does when a rejected name sends the user back to it. That is the only change to Editar. The flag and button states it sets stay as they are, including enabling Excluir.

The header comment describes Salvar as simply choosing between UPDATE and INSERT, and it would be incomplete after this. It gets a sentence saying that Salvar trims the name, refuses a blank one or one already used by another group, and keeps the current mode when it does. The comments inside Salvar about quote doubling and about the flag stay true and stay put. I add one short comment explaining why a rejected name leaves the form untouched, and one on the excluded ID.

Take a concrete case. tb_grupo holds ID 3, "Vendas". The user presses Novo, types "Vendas " with a trailing space and presses Salvar. Today the INSERT writes a new row with T_NOMEGRUPO = 'Vendas ', the user sees "Grupo salvo com sucesso!", and the grid shows two groups that look identical. With the change, the name is trimmed to "Vendas". The lookup runs without an ID exclusion because editandoGrupo is false, finds row 3, shows the duplicate message quoting "Vendas", and nothing is inserted. The form stays in Novo mode with the text selected.

Second case: the user double-clicks row 3, presses Editar and presses Salvar without changing anything. The lookup asks for rows named 'Vendas' whose N_IDGRUPO differs from '3' and finds none. The UPDATE runs exactly as before, "Grupo atualizado com sucesso!" appears, and the form resets. The same user typing only spaces gets "Informe o nome do grupo!" and the group keeps its name, whereas today it would be overwritten with the blank.

Nothing outside this form has to change. The main menu only constructs the form and shows it modally, and the existing tests open it and close it. The public buscaGrupo keeps its signature, and the new check is private. The F_excluirEmUso path and btn_excluir_Click are untouched. The check goes through Banco.RodaScript like every other query here, so it needs no new import.

The tests should pin down five things. A blank or all-space name is refused with nothing inserted and Salvar still enabled. A new group with an existing name is refused. Editing a group and saving its unchanged name succeeds. A name with surrounding spaces is stored trimmed. Pressing Novo after a double-click leaves both boxes empty.

@@ -2,7 +2,9 @@
  * Lets the user create, rename and delete rows of tb_grupo: every database call goes through
  * Banco.RodaScript, and buscaGrupo rebinds the grid after each change. The buttons work as a small
  * state machine. Double-clicking a row loads its ID and name, Editar unlocks the name, and Salvar
- * then reads the static Globais.editandoGrupo to choose between UPDATE and INSERT. Deleting a
+ * then reads the static Globais.editandoGrupo to choose between UPDATE and INSERT. Before either
+ * runs, Salvar trims the name and refuses one that is blank or already used by another group,
+ * keeping the form in the mode it was in. Deleting a
  * group that tb_funcionarios still references does not delete it. Instead the form fills several
  * Globais fields and opens F_excluirEmUso modally, then refreshes when that dialog raises its
  * FormClosedEvent.
@@ -47,8 +49,40 @@
             dgv_grupo.DataSource = Banco.RodaScript(sqlGrupo);
         }
 
+        // Returns the trimmed name when it can be saved, or null after telling the user why not.
+        // idAtual is the row being edited, so keeping a group's own name is not a conflict; it is
+        // empty for a new group, which makes every existing row count.
+        private string validarNomeGrupo(string idAtual)
+        {
+            string nome = tb_nomeGrupo.Text.Trim();
+            if (nome == string.Empty)
+            {
+                MessageBox.Show("Informe o nome do grupo!");
+                tb_nomeGrupo.Focus();
+                return null;
+            }
+            string nomeSql = nome.Replace("'", "''");
+            string sqlDuplicado = $"SELECT N_IDGRUPO FROM tb_grupo WHERE T_NOMEGRUPO = '{nomeSql}'";
+            if (idAtual != string.Empty)
+            {
+                sqlDuplicado += $" AND N_IDGRUPO <> '{idAtual}'";
+            }
+            if (Banco.RodaScript(sqlDuplicado).Rows.Count > 0)
+            {
+                MessageBox.Show("Já existe um grupo com o nome \"" + nome + "\"!");
+                tb_nomeGrupo.Focus();
+                tb_nomeGrupo.SelectAll();
+                return null;
+            }
+            return nome;
+        }
+
         private void btn_novo_Click(object sender, EventArgs e)
         {
+            // A row loaded by a double-click would otherwise leave its ID and name in the boxes,
+            // and saving that name as a new group would only be refused as a duplicate.
+            tb_id.Text = string.Empty;
+            tb_nomeGrupo.Text = string.Empty;
             Globais.editandoGrupo = false;
             btn_novo.Enabled = false;
             btn_salvar.Enabled = true;
@@ -57,30 +91,26 @@
             btn_cancelar.Enabled = true;
             tb_nomeGrupo.ReadOnly = false;
             dgv_grupo.Enabled = false;
+            tb_nomeGrupo.Focus();
         }
 
         private void btn_salvar_Click(object sender, EventArgs e)
         {
+            // An insert has no row of its own yet, so no ID is excluded from the duplicate check.
+            string idAtual = Globais.editandoGrupo ? tb_id.Text : string.Empty;
+            string nomeValido = validarNomeGrupo(idAtual);
+            // On a rejected name nothing is written and the flag, buttons and text stay as they
+            // are, so the user can correct the name or press Cancelar.
+            if (nomeValido == null) return;
             // Doubles single quotes so the name stays inside its SQL string literal. For example,
             // O'NEIL becomes O''NEIL.
-            string nomeGrupo = tb_nomeGrupo.Text.Replace("'", "''");
+            string nomeGrupo = nomeValido.Replace("'", "''");
             // The flag is set to true only by btn_editar_Click. Any other path reaching Save, such
             // as Novo, inserts a new row.
             if (Globais.editandoGrupo == false)
             {
                 Banco.RodaScript($"INSERT INTO tb_grupo (T_NOMEGRUPO) VALUES ('{nomeGrupo}')");
                 MessageBox.Show("Grupo salvo com sucesso!");
-                buscaGrupo();
-                Globais.editandoGrupo = false;
-                btn_novo.Enabled = true;
-                btn_salvar.Enabled = false;
-                btn_editar.Enabled = false;
-                btn_excluir.Enabled = false;
-                btn_cancelar.Enabled = false;
-                tb_nomeGrupo.ReadOnly = true;
-                tb_nomeGrupo.Text = string.Empty;
-                tb_id.Text = string.Empty;
-                dgv_grupo.Enabled = true;
             }
             else
             {
@@ -88,18 +118,18 @@
                 // was last loaded.
                 Banco.RodaScript($"UPDATE tb_grupo SET T_NOMEGRUPO = '{nomeGrupo}' WHERE N_IDGRUPO = '{tb_id.Text}'");
                 MessageBox.Show("Grupo atualizado com sucesso!");
-                buscaGrupo();
-                Globais.editandoGrupo = false;
-                btn_novo.Enabled = true;
-                btn_salvar.Enabled = false;
-                btn_editar.Enabled = false;
-                btn_excluir.Enabled = false;
-                btn_cancelar.Enabled = false;
-                tb_nomeGrupo.ReadOnly = true;
-                tb_nomeGrupo.Text = string.Empty;
-                tb_id.Text = string.Empty;
-                dgv_grupo.Enabled = true;
-            }
+            }
+            buscaGrupo();
+            Globais.editandoGrupo = false;
+            btn_novo.Enabled = true;
+            btn_salvar.Enabled = false;
+            btn_editar.Enabled = false;
+            btn_excluir.Enabled = false;
+            btn_cancelar.Enabled = false;
+            tb_nomeGrupo.ReadOnly = true;
+            tb_nomeGrupo.Text = string.Empty;
+            tb_id.Text = string.Empty;
+            dgv_grupo.Enabled = true;
         }
 
         private void btn_editar_Click(object sender, EventArgs e)
@@ -114,6 +144,8 @@
             btn_cancelar.Enabled = true;
             tb_nomeGrupo.ReadOnly = false;
             dgv_grupo.Enabled = false;
+            tb_nomeGrupo.Focus();
+            tb_nomeGrupo.SelectAll();
         }
 
         private void btn_excluir_Click(object sender, EventArgs e)
